Dead animal bodies are only half managed. A body that sinks into the terrain is marked as landed, but its rigidbody keeps simulating. A body that falls out of the world is dropped from tracking without being despawned, so its pooled object is never returned. A body despawned within half a second of landing can still have its animator switched off later, after the pool has reused it. Landed bodies should rest on the surface without physics, lost bodies should be despawned, and despawned bodies should go back to the pool as they were.

The controller keeps two lists. `fallingAnimals` holds `DeadAnimalInfo` entries, and `deadAnimals` holds plain `GameObject`s for bodies that have landed. Each `FixedUpdate` checks every falling body whose start time has passed. It casts a ray down from 999 units above the body, over a length of 1998. If terrain is hit and the hit point is higher than the body's pivot, the body is treated as landed: a coroutine disables its animator half a second later, and the game object moves to `deadAnimals`. If nothing is hit and the player is higher than the body, the entry is removed. Otherwise the body stays in the falling list for the next step.

The first weakness is that landing does nothing to the physics. `DeadAnimalInfo` carries a `body` field, but nothing in this class reads it. The landing test fires exactly when the pivot has gone below the terrain surface, so the body is already partly inside the ground when it is declared dead. Its rigidbody keeps its velocity and keeps being simulated. Probably it keeps sinking, or jitters against the terrain collider, and every landed corpse up to the cap costs a rigidbody for as long as it lies there.

The second weakness is in the branch that gives up on a body. When the ray finds no terrain and the body is already below the player, `fallingAnimals.RemoveAt(i)` is the only thing that happens. That object came from the spawning pool, which is clear from `Despawn()` being called on it everywhere else in the class. Once it is out of both lists, neither the cap eviction nor `DespawnAll` will ever reach it. It stays alive and keeps falling forever.

The third weakness comes from the fire-and-forget coroutine. `StopAnimatorAfter` only checks that the animator is not null before setting `enabled = false`. If the body is despawned inside that half second, the pooled object may be handed out again and come back as a living animal. This can happen through cap eviction, or through `DespawnAll`, which the spawners controller calls. The coroutine then switches off the new animal's animator. Even when the timing is not that tight, every landed body goes back to the pool with its animator disabled. Probably nothing on the spawning side turns it back on.

I want to fix all three in one pass, because they are the same missing piece: the class never manages the state it puts a corpse into. Landed entries need to remember more than the game object. So I replace the `GameObject` list with a private `LandedAnimalInfo` struct. It holds the original `DeadAnimalInfo`, the rigidbody's kinematic flag from before landing, and the `Coroutine` handle returned by `StartCoroutine`. The struct is private and so is the list, so callers see nothing of it.

On landing, the body is lifted so its pivot sits at `terrainHit.point.y`, with x and z kept. If it has a rigidbody, I record `isKinematic`, zero the velocity and angular velocity when it is still dynamic, and then make it kinematic. I zero the velocities only when it is not already kinematic, because setting them on a kinematic body is not meaningful and the engine may complain. The coroutine handle is kept in the landed entry.

I could have used a dictionary from animator to coroutine instead. But the landed list is already the place where every landed body lives, and it is already walked during eviction and in `DespawnAll`. Keeping the handle next to the rest of the entry saves a second structure that would need to stay in step with the list.

Despawning is now done by two private helpers. `DespawnFalling` keeps the exact null checks the eviction loop uses today. `DespawnLanded` first stops the pending coroutine. It then restores the kinematic flag, re-enables the animator, and despawns the object. Restoring the flag to what it was, rather than forcing it to false, matters. I do not know for certain whether living animals are dynamic or kinematic, so going back to the recorded value is the only choice that returns the object exactly as it arrived. Calling `StopCoroutine` on a coroutine that has already finished is harmless. So after the half second has passed the call does nothing, and only the re-enable has an effect.

Both the cap eviction in `RegisterDeadAnimal` and `DespawnAll` go through these helpers. As a side effect, `DespawnAll` gains the same destroyed-object checks the eviction path already had. Today it dereferences `fAnimal.animator.gameObject` directly and would throw if a corpse had been destroyed some other way. The eviction order described in the existing comment does not change: landed entries go first, then falling ones, oldest first.

The give-up branch now calls `DespawnFalling(info)` before removing the entry. At that point the body is still in its falling state: the animator was never stopped and the rigidbody was never touched. So despawning is all it needs. The header comment at the top of the file says the body "is dropped from tracking", and it says nothing about landed bodies resting. I update it so it describes the snapping, the handing over from physics, the despawning of lost bodies and the restore on despawn.

Two examples show the difference. First, a body with its pivot at y = 10.2 over terrain whose surface is at 10.4. Today the hit point 10.4 is above 10.2, so the object moves to `deadAnimals`. Its animator stops after half a second, but the rigidbody is left as it is, still moving. Under the new lines the object is placed at y = 10.4, its velocities are zeroed, and it becomes kinematic. If it is evicted or cleared after 0.3 seconds, the pending stop is cancelled, the animator is left enabled, and the flag goes back to what it was before landing.

Second, a player standing at y = 50 and a body at y = -30 with no terrain under it. Today the raycast fails, 50 is greater than -30, and the entry simply disappears while the object stays active. Under the new lines the same condition despawns the object first.

Edge cases. The test code registers entries with only an animator and a fall time, so `body` can be null. Every rigidbody access is therefore behind a null check, and the stored kinematic flag simply stays false and is never used. An animator that has been destroyed compares equal to null, and so do its components. Because of that, checking `landed.info.animator != null` before touching the animator, and `body != null` before touching the body, covers corpses destroyed from outside. The falling list, the `startFallingAtTime` gate, the ray parameters and `StopAnimatorAfter` itself stay as they are.

A test should pin down several things. A landed body with a rigidbody ends up kinematic and at the terrain height. A body below the player with no terrain under it is despawned rather than just forgotten. Exceeding `maxDeadAnimals` still evicts the oldest landed body first. And a body despawned within half a second of landing comes back with its animator enabled and its original kinematic flag.

@@ -2,8 +2,11 @@
  * Tracks the bodies of killed animals in two lists, falling and landed, capped together at
  * maxDeadAnimals. Each physics step, once a falling body's start time has passed, a downward ray
  * from high above finds the terrain under it. If the terrain surface is above the body, it counts
- * as landed and its animator stops half a second later. If no terrain is found and the body is
- * below the player, it is dropped from tracking.
+ * as landed: it is lifted onto the surface, its rigidbody is made kinematic and its animator stops
+ * half a second later. If no terrain is found and the body is below the player, it fell out of the
+ * world and is despawned. Every despawn through this controller restores the animator and the
+ * rigidbody's kinematic flag and cancels any pending animator stop, so pooled objects come back
+ * as they were before the animal died.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +31,14 @@
 		private Vector3 aboveTerrainVector;
 
 		private List<DeadAnimalInfo> fallingAnimals = new List<DeadAnimalInfo>();
-		private List<GameObject> deadAnimals = new List<GameObject>();
+		private struct LandedAnimalInfo
+		{
+			public DeadAnimalInfo info;
+			public bool wasKinematic;
+			public Coroutine stopAnimator;
+		};
+
+		private List<LandedAnimalInfo> deadAnimals = new List<LandedAnimalInfo>();
 
 		public void RegisterDeadAnimal(DeadAnimalInfo info)
 		{
@@ -40,20 +50,12 @@
 			{
 				if(deadAnimals.Count > 0)
 				{
-					if(deadAnimals[0] != null)
-					{
-						deadAnimals[0].Despawn();
-					}
-					
+					DespawnLanded(deadAnimals[0]);
 					deadAnimals.RemoveAt(0);
 				}
 				else if(fallingAnimals.Count > 0)
 				{
-					if(fallingAnimals[0].animator != null && fallingAnimals[0].animator.gameObject != null)
-					{
-						fallingAnimals[0].animator.gameObject.Despawn();
-					}
-					
+					DespawnFalling(fallingAnimals[0]);
 					fallingAnimals.RemoveAt(0);
 				}
 			}
@@ -61,21 +63,51 @@
 
 		/// <summary>
 		/// Despawns every tracked corpse and forgets them, so their pooled objects can be reused.
+		/// Landed corpses get their animator and rigidbody state back before they are despawned.
 		/// </summary>
 		public void DespawnAll()
 		{
 			foreach(var fAnimal in fallingAnimals)
 			{
-				fAnimal.animator.gameObject.Despawn();
+				DespawnFalling(fAnimal);
 			}
 			
 			foreach(var dAnimal in deadAnimals)
 			{
-				dAnimal.Despawn();
+				DespawnLanded(dAnimal);
 			}
 
 			fallingAnimals.Clear();
 			deadAnimals.Clear();
+		}
+
+		private void DespawnFalling(DeadAnimalInfo info)
+		{
+			if(info.animator != null && info.animator.gameObject != null)
+			{
+				info.animator.gameObject.Despawn();
+			}
+		}
+
+		private void DespawnLanded(LandedAnimalInfo landed)
+		{
+			// A pending stop would otherwise disable the animator of whatever animal the pool
+			// hands this object to next.
+			if(landed.stopAnimator != null)
+			{
+				StopCoroutine(landed.stopAnimator);
+			}
+
+			if(landed.info.body != null)
+			{
+				landed.info.body.isKinematic = landed.wasKinematic;
+			}
+
+			if(landed.info.animator != null)
+			{
+				landed.info.animator.enabled = true;
+				landed.info.animator.gameObject.Despawn();
+			}
 		}
 
 		private void Awake()
@@ -111,13 +143,35 @@
 
 				if(didHitTerrain == true && terrainHit.point.y > animalPos.y)
 				{
-					StartCoroutine(StopAnimatorAfter(info.animator, 0.5f));
+					var landed = new LandedAnimalInfo { info = info };
 
-					deadAnimals.Add(info.animator.gameObject);
+					// Lift the body back onto the surface it sank into, then take it out of the
+					// simulation so it rests there.
+					info.animator.transform.position = new Vector3(animalPos.x, terrainHit.point.y, animalPos.z);
+
+					if(info.body != null)
+					{
+						landed.wasKinematic = info.body.isKinematic;
+
+						if(info.body.isKinematic == false)
+						{
+							info.body.velocity = Vector3.zero;
+							info.body.angularVelocity = Vector3.zero;
+						}
+
+						info.body.isKinematic = true;
+					}
+
+					landed.stopAnimator = StartCoroutine(StopAnimatorAfter(info.animator, 0.5f));
+
+					deadAnimals.Add(landed);
 					fallingAnimals.RemoveAt(i);
 				}
 				else if(didHitTerrain == false && PlayerBehaviour.get.transform.position.y > animalPos.y)
 				{
+					// Nothing under the body and it is already below the player, so it fell out
+					// of the world; return it to the pool instead of leaving it falling forever.
+					DespawnFalling(info);
 					fallingAnimals.RemoveAt(i);
 				}
 				else
